The email detail view always shows the claim button, even when the email has no attachment or has already expired, so players can send claim requests that cannot succeed. Opening an email without an attachment after one with an attachment also leaves the old items on screen. The claim button and the attachment area should reflect the email that is open.

When an email row is clicked, AcOnEmailTiaoClick splits the content into seven fields. It calls LoadFuJian only when the attachment field m_fuJian is not "0". Nothing in that handler touches panel.btnLingQu, so the button stays active for every email. For an email like "5#标题#系统#内容#0#7#…" the player still sees the claim button, and pressing it sends EmailGetFjReq with "userId;5" for an email that carries nothing. The "0" case also skips any cleanup. If the previous email had loaded attachment items under tfDaoJu, they probably stay there, because the only place in this window that clears them is the claim handler through DisposeObjFj.

The fix belongs in the handler, where the attachment field and the remaining lifetime are already known. I store the "0" check once in a local hasFuJian. I set the button's active state from it, and when there is no attachment I call DisposeObjFj, which the window already uses to clear attachment items. I toggle the GameObject instead of changing interactability. That keeps the panel from offering an action it cannot perform, and `.gameObject` works whether the field is a component or a GameObject.

Expiry is the second case. When days < isGuoShi the email has run out its lifetime. For example, m_days 7 gives 604800 seconds, and an age of 700000 exceeds that. The text already shows "日期异常。" and the button should also be hidden there. I leave the isGuoShi == 0 branch alone on purpose. The comment says 0 also covers an email under a second old, and hiding the claim button on a brand-new email would be wrong. Because the attachment check runs before the expiry check, the expired branch can safely override the earlier SetActive(hasFuJian).

A test should open an email with attachment "0" and check that the button is hidden and the attachment items are cleared. It should then open one with a real attachment and a remaining time, such as age 3600 against 7 days, and check that the button is shown again with "剩余时间：6天23小时0分钟". It should also open the same attachment email with age 700000 and check that the button is hidden. The request format, the texts and the time formatting do not change.

@@ -96,11 +96,18 @@
           }
 
 
-          // "0" means no attachment, so nothing is loaded.
-          if (m_fuJian != "0")
+          // "0" means no attachment, so nothing is loaded and there is nothing to claim.
+          bool hasFuJian = m_fuJian != "0";
+          if (hasFuJian)
           {
             Singleton<EmailManager>.Instance.LoadFuJian(m_fuJian);
           }
+          else
+          {
+            // Clears items left over from the previously opened email.
+            Singleton<EmailManager>.Instance.DisposeObjFj();
+          }
+          panel.btnLingQu.gameObject.SetActive(hasFuJian);
           //过期时间
           //当前取来的时间
           int isGuoShi = Singleton<TimeTools>.Instance.GetTimeOldForTimeNewNow(m_createTime);
@@ -171,6 +178,8 @@
             {
               //日期异常
               panel.txTime.text = "日期异常。";
+              // An expired email's attachment can no longer be claimed.
+              panel.btnLingQu.gameObject.SetActive(false);
             }
           }
           else
